When the device-info JSON carries an explicit null for the device name, software version or hardware version, the gateway properties form shows a blank label, while a value that is simply left out shows the unknown-device text. The IP address label already treats both alike. Every read-only label should show the unknown text whenever the value is absent or null, so a blank never passes for real data. The form-filling code also repeats its rules per label and per IP mode, which is how they drifted; each rule should be stated once, with IP mode results unchanged.

The read-only labels follow two different habits. The IP address and serial number labels compare the JSON member with null through `!=` and choose between the value and `UnknownDeviceInfoString`. The device name, the hardware version and the `main` part of the firmware version use `??` instead. The two look interchangeable, and for a member that is missing from the JSON they are: the dynamic lookup gives a plain null and both habits end at the unknown text.

They part when the member is present but holds null. Json.NET then hands back a token object that represents null, not a null reference. A dynamic `!=` against null is answered by the token, which compares its inner value, so the result is the same as for a missing member. The `??` operator never consults the token. It sees a non-null reference, keeps it, and the conversion to string on assignment to `Text` produces a null string, which a label displays as nothing.

For the input `"deviceName": null`, the present line leaves `_labelDeviceNameOfGateway` blank, and the new line shows `UnknownDeviceInfoString`. The same goes for `"hwVer": null` and for `"fwVer": { "main": null }`. With `"deviceName": "Van 12"` both the present and the new line show "Van 12", and with the member left out both show the unknown text. So the only visible difference is in three labels, and only for an explicit null.

The smallest cure would be to swap the three `??` expressions for conditionals like the one on the IP address line. That would work, but it would leave four copies of one rule, and the drift between copies is precisely the trouble here. I prefer a single method, `GetReportedTextOrUnknown`, that takes the dynamic value and holds the comparison and the cast. Its parameter has to stay dynamic: typed as `object`, the comparison would become a reference check and the cast to string would throw on any JSON token. I put that in a comment, because somebody tidying up could easily turn the conditional into `??`.

Two labels do not go through it. The serial number is upper-cased, and applying `ToUpper` to whatever the shared method returns would also upper-case the unknown text, which does not happen today. The manufacture date is formatted by `FormatDateString` only when a value exists, and handing the unknown text to a date formatter would be wrong. Both already compare with `!=`, so they handle an explicit null properly and can keep their own conditionals.

The software version needs one more step than the others, since `fwVer` itself may be missing and reading `main` through a null would throw. I keep the outer check on `fwVer` and pass only `main` to the shared method. The comment there says that `main` is checked in the same place, which stops being accurate, so it now says that `fwVer` is checked before `main` is read. The description at the top of the file promises the unknown text for an absent value, and I widen that to cover null too.

The IP mode part has the same shape of problem, though no wrong result yet. Each of the three branches looks up the tuple for its mode in `_comboBoxIpMode`, sets `_labelDiscoveryMethod` and assigns `_gateway.IpMode`. The mode is written twice per branch, so changing one occurrence and forgetting the other would leave the combo box and `_gateway` disagreeing. With `ShowReportedIpMode` each branch names its mode once and passes the matching resource text. For `"dhcp"` the combo box still selects the `Dhcp` tuple, the label still gets the DHCP resource and `_gateway.IpMode` still becomes `Dhcp`.

I leave the choice of mode in the switch. A dictionary from reported string to mode and text would be shorter still, but the fallback has a meaning of its own: a method that is not properly configured counts as zero-config, and the `default` branch says so plainly. The matching stays exact, so "DHCP" in capitals still ends in that branch. Whether devices ever send such a value is a separate question, and I do not want to alter what the form reports about the mode under cover of this work.

One ordering detail deserves care. The static and DHCP branches set the combo box, then the label, then `_gateway`, while the zero-config branch sets `_gateway` before the label. The shared method uses the first order for all three. The combo box still comes first everywhere, so a selection handler sees the same state as before. Only the last two assignments swap for zero-config, which probably matters to nobody, but it is worth checking that the `IpMode` setter does not touch the label. A combo box without a matching tuple still ends up with a null selection, and the comment about that moves along with the lookup.

A test should pin the three labels against a missing member, an explicit null and an ordinary string, plus a missing `fwVer` and a null `main`. It should also confirm that the unknown text is not upper-cased for a null serial number. For the modes, "staticIP", "dhcp" and some unrecognised string should each leave the combo box, the label and `_gateway.IpMode` in agreement. The form is loaded through `UpdateUiWithJson(_gatewayJson, false)`, and that signature stays as it is, so the existing call needs no attention.

@@ -2,9 +2,9 @@
  * Fills the gateway properties form from a device-info JSON string. UpdateUiWithJson first checks
  * that the nested gateway objects it relies on are present, and returns without touching the form
  * if any is missing. It then sets the read-only labels, showing UnknownDeviceInfoString for any
- * absent value. Unless asked for read-only fields only, it also loads the subnet mask and default
- * gateway and maps the reported discovery method onto the IP-mode combo box, the discovery label
- * and the shared _gateway object.
+ * absent or null value. Unless asked for read-only fields only, it also loads the subnet mask and
+ * default gateway and maps the reported discovery method onto the IP-mode combo box, the discovery
+ * label and the shared _gateway object.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,31 @@
 	using Resources = TelmeVan.AccessUI.Properties.Resources;
 	public partial class GatewayProperties : PropertiesBase
 	{
+		/// <summary>
+		/// Returns the text of a value reported in the JSON, or UnknownDeviceInfoString when the
+		/// value is left out or is an explicit null.
+		/// </summary>
+		private string GetReportedTextOrUnknown(dynamic value)
+		{
+			// The parameter must stay dynamic: the JSON token then answers the comparison itself and
+			// counts an explicit null as null. The ?? operator checks only the reference and would
+			// let such a token through as a blank text.
+			return value != null ? (string)value : UnknownDeviceInfoString;
+		}
+
+		/// <summary>
+		/// Shows the reported IP mode in the combo box and the discovery label, and stores it in the
+		/// shared _gateway object.
+		/// </summary>
+		private void ShowReportedIpMode(Gateway.IpConfigurationMode ipMode, string discoveryMethodText)
+		{
+			// If the combo box has no tuple with this mode, FirstOrDefault yields null and that null
+			// becomes the selected item.
+			_comboBoxIpMode.SelectedItem = _comboBoxIpMode.Items.Cast<Tuple<String, Gateway.IpConfigurationMode>>().FirstOrDefault(s => s.Item2 == ipMode);
+			_labelDiscoveryMethod.Text = discoveryMethodText;
+			_gateway.IpMode = ipMode;
+		}
+
 		/// <summary>
 		/// Passing readOnlyFieldsOnly as true refreshes only the labels and leaves the editable IP
 		/// settings, and _gateway.IpMode, as they were.
@@ -39,16 +64,16 @@
 			dynamic gatewayInfo = obj.gatewayDeviceInfo;
 
             //read only fields
-			_labelIpAddressOfGateway.Text = gatewayInfo.ipv4Interfaces.ethernetProperties.assignedIpAddr != null ? (string)gatewayInfo.ipv4Interfaces.ethernetProperties.assignedIpAddr : UnknownDeviceInfoString;
+			_labelIpAddressOfGateway.Text = GetReportedTextOrUnknown(gatewayInfo.ipv4Interfaces.ethernetProperties.assignedIpAddr);
 
 			// The serial number is upper-cased, so "ab12" is shown as "AB12".
 			_labelSerialNumberOfGateway.Text = gatewayInfo.gatewayParameters.mainSn != null ? ((string)gatewayInfo.gatewayParameters.mainSn).ToUpper() : UnknownDeviceInfoString;
 
-			_labelDeviceNameOfGateway.Text = gatewayInfo.gatewayParameters.deviceName ?? UnknownDeviceInfoString;
-			// Unlike the other fields, fwVer is not checked above, so it is checked here along
-			// with main.
-			_labelSoftwareVersionOfGateway.Text = gatewayInfo.fwVer != null ? gatewayInfo.fwVer.main ?? UnknownDeviceInfoString : UnknownDeviceInfoString;
-			_labelHardwareVersionOfGateway.Text = gatewayInfo.gatewayParameters.hwVer ?? UnknownDeviceInfoString;
+			_labelDeviceNameOfGateway.Text = GetReportedTextOrUnknown(gatewayInfo.gatewayParameters.deviceName);
+			// Unlike the other parent objects, fwVer is not checked above, so it is checked here
+			// before main is read.
+			_labelSoftwareVersionOfGateway.Text = gatewayInfo.fwVer != null ? GetReportedTextOrUnknown(gatewayInfo.fwVer.main) : UnknownDeviceInfoString;
+			_labelHardwareVersionOfGateway.Text = GetReportedTextOrUnknown(gatewayInfo.gatewayParameters.hwVer);
 			// mfgDt is turned into text before formatting, so it is passed as a string whatever
 			// JSON type it was.
 			_labelManufactureDateOfGateway.Text = (gatewayInfo.gatewayParameters.mfgDt != null) ? FormatDateString(gatewayInfo.gatewayParameters.mfgDt.ToString()) : UnknownDeviceInfoString;
@@ -65,25 +90,16 @@
                      switch ((string)gatewayInfo.gatewayIpModeConfig.discoveryMethod) 
                      {
                           case "staticIP":
-                               // If the combo box has no tuple with the Static mode,
-                               // FirstOrDefault yields null and that null becomes the selected
-                               // item.
-                               _comboBoxIpMode.SelectedItem = _comboBoxIpMode.Items.Cast<Tuple<String, Gateway.IpConfigurationMode>>().FirstOrDefault(s => s.Item2 == Gateway.IpConfigurationMode.Static);
-                               _labelDiscoveryMethod.Text = Resources.GatewayProperties_UpdateUiWithJson_Static;
-                               _gateway.IpMode = Gateway.IpConfigurationMode.Static;
+                               ShowReportedIpMode(Gateway.IpConfigurationMode.Static, Resources.GatewayProperties_UpdateUiWithJson_Static);
                                break;
                           case "dhcp":
-                               _comboBoxIpMode.SelectedItem = _comboBoxIpMode.Items.Cast<Tuple<String, Gateway.IpConfigurationMode>>().FirstOrDefault(s => s.Item2 == Gateway.IpConfigurationMode.Dhcp);
-                               _labelDiscoveryMethod.Text = Resources.GatewayProperties_UpdateUiWithJson_DHCP;
-                               _gateway.IpMode = Gateway.IpConfigurationMode.Dhcp;
+                               ShowReportedIpMode(Gateway.IpConfigurationMode.Dhcp, Resources.GatewayProperties_UpdateUiWithJson_DHCP);
                                break;
                           // Any discovery method other than the two above is treated as
                           // zero-config in the combo box, the label and _gateway.
                           default:
                                //Should be rec'd as configured.  If not properly configured, "HW" mode
-                               _comboBoxIpMode.SelectedItem = _comboBoxIpMode.Items.Cast<Tuple<String, Gateway.IpConfigurationMode>>().FirstOrDefault(s => s.Item2 == Gateway.IpConfigurationMode.ZeroConfig);
-                               _gateway.IpMode = Gateway.IpConfigurationMode.ZeroConfig;
-                               _labelDiscoveryMethod.Text = Resources.GatewayProperties_UpdateUiWithJson_Zero_Config;
+                               ShowReportedIpMode(Gateway.IpConfigurationMode.ZeroConfig, Resources.GatewayProperties_UpdateUiWithJson_Zero_Config);
                                break;
                      }
 			        }
